Changing the camera offset re-runs the lerp step just to push the unchanged bounds to the camera, and the offset handling duplicates the subtraction for top and bottom. Sending the stored bounds to the camera should be one plain step, shared by both paths, with identical results.

Today `SetCameraOffset` stores the new offset model and then calls `_UpdateCamera(this.top, this.bottom)`. Its only real aim is to resend the current bounds with the new offset applied. To get there it lerps `top` and `bottom` toward themselves using `Time.deltaTime`, which is a no-op that reads as if something were easing. Inside `_UpdateCamera`, the part that talks to the camera copies the properties into locals named `top` and `bottom`, which shadow the properties. It then subtracts the offset from each in a separate branch before calling `SetVerticalBounds`. The easing and the "apply to camera" step are tangled together, and that tangle is why `SetCameraOffset` has to fake a lerp.

I want to split the camera-facing half into its own private method. It reads the offset once, using zero when no model is set, and calls `SetVerticalBounds(this.top - offset, this.bottom - offset)`. `_UpdateCamera` keeps its two `Mathf.Lerp` lines and then calls that method. `SetCameraOffset` calls the method directly. I prefer this to keeping the null branch with its two subtractions, because a single offset value removes the duplicated subtraction and the shadowing locals at once. The stored `top` and `bottom` are still never shifted, so the header comment about the offset touching only what is sent to the camera stays true.

Behaviour should be the same. `Mathf.Lerp(a, a, t)` returns `a`, so skipping the self-lerp in `SetCameraOffset` leaves `top` and `bottom` unchanged, as before. Subtracting zero when the model is null gives the same floats as not subtracting. Take top 10, bottom 2 and an offset of 1.5: the camera receives 8.5 and 0.5 both now and afterwards. With no offset model it receives 10 and 2 in both cases. Subclasses call only `_UpdateCamera`, which keeps its signature, so they need no changes. Calling `SetCameraOffset` before `SetZoomableCamera` still dereferences a null camera, just as it does today.

A test should pin down that setting an offset moves the camera's vertical bounds by exactly the offset while `top` and `bottom` stay put. It should also check that a null offset model sends the raw bounds.

@@ -78,7 +78,7 @@
     {
         this._cameraOffsetModel = value;
 
-        this._UpdateCamera(this.top, this.bottom);
+        this._ApplyBoundsToCamera();
     }
 
     /// <summary>
@@ -91,15 +91,17 @@
         this.top = Mathf.Lerp(this.top, targetTop, Time.deltaTime * _LERP_FACTOR);
         this.bottom = Mathf.Lerp(this.bottom, targetBottom, Time.deltaTime * _LERP_FACTOR);
 
-        float top = this.top;
-        float bottom = this.bottom;
-        if (this._cameraOffsetModel != null)
-        {
-            top -= this._cameraOffsetModel.value;
-            bottom -= this._cameraOffsetModel.value;
-        }
+        this._ApplyBoundsToCamera();
+    }
 
-        this._zoomableCamera.SetVerticalBounds(top, bottom);
+    /// <summary>
+    /// Sends the stored top and bottom to the camera, shifted down by the optional offset model.
+    /// </summary>
+    private void _ApplyBoundsToCamera()
+    {
+        float offset = this._cameraOffsetModel != null ? this._cameraOffsetModel.value : 0;
+
+        this._zoomableCamera.SetVerticalBounds(this.top - offset, this.bottom - offset);
     }
 
     protected virtual void _UpdateTopAndBottom()
